The promotion code box only accepts a code typed as bare ASCII digits. A code pasted with spaces or dashes between groups, or typed as full-width digits from a Chinese input method, is refused as invalid although the digits are right. Please accept these forms and treat them as the plain code in every check, including the one against the player's own code. Once accepted, the box should show the plain digits, and exactly that code should be sent on confirmation. Refused entries stay as typed, and anything containing other characters is still refused.

The bind branch hands the raw content of the input box to VerifyPcode and shows prompt 6309 when that fails. The header comment says what is checked: the code must be digits only and must not be the player's own. That is a sound rule for what goes to the server, but it is applied to whatever the player happened to type or paste, so the spelling of a code matters as much as its digits.

Promotion codes are passed from one player to another, probably through chat, and that is where stray characters come from. Someone breaks a long number into groups to make it readable, or a copy picks up a trailing space or a line break. A Chinese input method in full-width mode gives digits from U+FF10 to U+FF19, which look almost the same as ordinary ones. In each case the player sees a correct code and is told it is wrong, with no hint of which character is to blame.

Take an entry of "1234 5678". Today the space makes it something other than digits only, so the player gets 6309 and the branch returns. With the tidying step in front, the space is dropped, VerifyPcode receives "12345678", and the flow moves on to the own-code check. The full-width form of 1234 goes the same way: its first character is U+FF11, one above the full-width zero, so it becomes '1', and the rest follow to give "1234".

I want to keep tidying and verifying apart instead of loosening VerifyPcode. If the check itself tolerated separators, it would answer yes for text that is not yet in the form the server expects, and every later use would have to remember to clean it. Producing one plain string first and leaving the digits-only rule untouched means that whatever passes is already fit to compare and to send.

The set of things to drop should stay narrow. Whitespace is covered by char.IsWhiteSpace, which includes tabs, line breaks and the full-width space U+3000. For dashes I list the plain hyphen, the Unicode hyphen and its non-breaking form, the en and em dashes, and the full-width hyphen, because text tools tend to swap one for another. Stripping every non-digit would be shorter, but it would turn "12a4" into "124", a different code that might belong to someone else. A letter has to remain an error.

The conversion of full-width digits is spelled out as a range check and an offset from the full-width zero. char.IsDigit looks tempting, but it also accepts decimal digits from other scripts and would still leave me to convert them. Two named bounds state exactly which characters are meant, and anything outside them passes through unchanged for the verification to judge.

The own-code comparison has to use the tidied value as well. It is an exact string Equals, so a spaced version of the player's own code would not match if it were compared raw, and it would slip through to the confirmation. With a Pcode of "1234" and an entry of "12-34", the present code stops at 6309. The new flow reaches the comparison with "1234" and shows 10001001, which is the more accurate message for that mistake.

The confirmation callback needs attention too. It reads InputPromoCode.text when yes is pressed, not when the bind button is clicked. Left alone, it would send the untidied text, undoing the work. Having the closure hold the local string solves that, and it also ties the request to the code that was checked. If the box held "1234" at the click and somehow "56a" at the yes, today "56a" is sent; afterwards "1234" is. The dialog probably blocks typing while it is open, so I expect this second effect to be rare.

Since the sent value no longer comes from the box, the box ought to agree with it. I write the plain digits back just before the question opens, so what the player sees is what will be bound. The write happens only after both checks pass. A refused entry stays as typed, because someone who has to correct a stray letter is better served by their own text than by a partly rewritten one. If the player answers no, the tidied digits remain in the box, which seems harmless.

A few edge inputs are worth settling. An empty box gives an empty string, which VerifyPcode already refuses. An entry made only of spaces and dashes also tidies to an empty string and gets 6309, as it does today. A leading dash, as in "-1234", is dropped like any other, so that entry becomes acceptable; I see no second meaning for it in a promotion code. An entry that is already plain ASCII digits comes out identical, so its checks and its request are the same as before.

One thing still has to be checked outside the code: the input field probably carries its own settings in the prefab, such as a character limit or a keyboard type. A tight limit would cut a pasted code with separators before this handler runs, and no tidying can bring back the lost digits. That would be a matter of adjusting the prefab and does not alter the logic here.

Nothing changes for the rest of the program. GUIMain creates the window and NetReceiver calls RefreshRpcode with the updated entry, and neither touches the pieces involved. The request keeps its single string argument and still carries digits only, so the server sees nothing new. The header comment describes the binding steps, so it should mention the tidying and the fact that the checked code is the one sent.

A test should pin the tidying down first: "1234 5678" and "1234-5678" both give "12345678", full-width digits give their plain counterparts at both ends of the range, and "12a4" comes back unchanged so that it is still refused. For the handler, I would check that a spaced copy of the player's own code yields 10001001 and opens no confirmation, that a refused entry leaves the box alone, and that changing the box after the question opens does not alter the code in the request.

@@ -3,11 +3,14 @@
  * switches between an input view and a bound view depending on whether the player entry's Rpcode
  * is set. Awake records the main screen's promotion button position so the panel scales open from
  * it and back into it. It also sends the background, bind and detail buttons to one handler and
- * fills the texts from the client's player entry. Binding checks that the code is digits only and
- * is not the player's own code, then asks for confirmation before sending the request.
+ * fills the texts from the client's player entry. Binding first tidies the entered code: spaces
+ * and dashes are dropped and full-width digits become plain ones. It then checks that the result
+ * is digits only and is not the player's own code, and asks for confirmation before sending the
+ * request. The code that was checked is the code that is sent.
  */
 using UnityEngine;
 using System;
+using System.Text;
 using proto;
 
 public class GUIPromotion : GUIWindow 
@@ -26,6 +29,14 @@
     public ScrollTextArea PromoNote;                //活动须知
 
     private Vector3 m_mainUIPromotionBtnPos;        //主界面推广按钮的位置
+
+    // Full-width digits, as typed with a Chinese input method, run in order between these two.
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+
+    // Dashes that may stand between groups of digits: the plain hyphen, the Unicode hyphen and its
+    // non-breaking form, the en dash, the em dash and the full-width hyphen.
+    private const string PcodeDashes = "-\u2010\u2011\u2013\u2014\uFF0D";
     
     override public void Awake()
     {
@@ -69,6 +80,41 @@
         }
     }
 
+    // Whitespace includes tabs, line breaks and the full-width space U+3000.
+    bool IsPcodeSeparator(char _char)
+    {
+        return char.IsWhiteSpace(_char) || PcodeDashes.IndexOf(_char) >= 0;
+    }
+
+    // Gives the plain digit for a full-width one, and any other character unchanged.
+    char ToPlainDigit(char _char)
+    {
+        if (_char < FullWidthZero || _char > FullWidthNine)
+            return _char;
+
+        return (char)('0' + (_char - FullWidthZero));
+    }
+
+    // Brings a typed or pasted code to its plain form. For example, "1234 5678" and "1234-5678"
+    // both give "12345678". Other characters are kept, so "12a4" stays "12a4" and is still
+    // refused by VerifyPcode.
+    string NormalizePcode(string _input)
+    {
+        if (string.IsNullOrEmpty(_input))
+            return string.Empty;
+
+        var builder = new StringBuilder(_input.Length);
+        for (int i = 0; i < _input.Length; i++)
+        {
+            if (IsPcodeSeparator(_input[i]))
+                continue;
+
+            builder.Append(ToPlainDigit(_input[i]));
+        }
+
+        return builder.ToString();
+    }
+
     bool VerifyPcode(string _pcode)
     {
         if (string.IsNullOrEmpty(_pcode))
@@ -96,24 +142,30 @@
     //绑定推广码
     else if (_obj == BindBtn.gameObject)
     {
-        if (!VerifyPcode(InputPromoCode.text))
+        // Every step below works on the tidied code. A refused entry stays in the box as typed.
+        string pcode = NormalizePcode(InputPromoCode.text);
+        if (!VerifyPcode(pcode))
         {
             Globals.Instance.MGUIManager.PopupTextPrompt(6309);
             return;
         }
 
         // Rejects the player's own Pcode, so a player cannot bind their own code.
-        if (GameDataManager.Instance.GetClientData<pdata.PlayerEntry>().Pcode.Equals(InputPromoCode.text))
+        if (GameDataManager.Instance.GetClientData<pdata.PlayerEntry>().Pcode.Equals(pcode))
         {
             Globals.Instance.MGUIManager.PopupTextPrompt(10001001);
             return;
         }
 
+        // The box shows the plain digits while the question is open, so the player sees the same
+        // code that will be sent.
+        InputPromoCode.text = pcode;
+
         GUIDialog.PopupYesNoDialog(6306, () =>
         {
-            // InputPromoCode.text is read when the confirmation's yes callback runs, not when the
-            // bind button was clicked.
-            Singleton<NetSender>.Instance.Request_C2GS_RecvPCode(InputPromoCode.text);
+            // Sends the code checked when the bind button was clicked, whatever the input box
+            // holds when the confirmation's yes callback runs.
+            Singleton<NetSender>.Instance.Request_C2GS_RecvPCode(pcode);
         }, null);
     }
     //如何玩
